Every patrol leg in BearWAlk repeats the same walk-and-turn code, and so does the chase. The only differences are the target, the speed, the animation and what happens on arrival, and those are hard to see among five near-identical copies. Arriving at a waypoint also starts a new hand-over coroutine on every frame the bear stays in range. The roar stop alone piles up about two seconds' worth of coroutines. I want the route described once per leg, with the same order, speeds, roars and timings as today, and exactly one hand-over started per arrival.

Today each branch of the patrol in Update does the same thing for a different waypoint. It measures the distance to a Transform, and while that distance is above 5 it plays "walk", flattens the direction to the target, slerps the rotation by rotationSpeed*Time.deltaTime and pushes the bear forward. The opening approach and legs 1 to 3 move at movespeed. The return leg to starttarget moves at a hard-coded 3. The chase block runs the same sequence toward player with "run", a threshold of 10 and a speed of 10. That makes six copies of one motion, sharing four distance fields between them: distance, distance1, distance2 and distance3, while distance4 is never used.

The second weakness is in how legs hand over. While number is 1 and distance1 is under 5, every Update calls StartCoroutine(Waittwo(0)). While number is 2 and distance2 is under 5, every Update calls StartCoroutine(Waitthree(2.020f)). Nothing in the leg stops it from starting another one next frame, because the leg only changes once a coroutine finishes. With a 2.02 s delay at roughly 60 frames a second, that is on the order of a hundred and twenty Waitthree coroutines per lap. The first one sets number to 3 and the rest wake up later and do nothing. The "if(number == 2)" guard inside Waitthree exists only to make those stragglers harmless, and the comment beside the leg says as much. For the zero-delay legs the pile-up is smaller, probably one or two extra coroutines, since a zero wait resumes on a later frame. It is still the same pattern.

I want to fix both at once by giving the motion one home and giving each leg one line of data. The motion becomes a helper that takes a target, a speed, an animation name and a stop distance. It stores the measured distance in the existing distance field and moves only while the distance is greater than the stop distance. It returns whether the distance is less than the stop distance. That keeps today's exact comparisons: strictly above to move, strictly below to arrive. At exactly 5, or exactly 10 for the chase, the bear neither moves nor counts as arrived, just as now.

The chase then becomes a single call with player, 10, "run" and 10. The bite condition checks the returned flag together with GUI_Controller.gamegui. The old bite test used distance as measured before the move in the same frame, and the helper returns the comparison on that same pre-move value, so the bite triggers on the same frames. I leave the Waitattack call and its sound logic alone, because the attack is not part of this task.

A patrol leg becomes a second helper. It walks to its target, plays "4LegsRoar" on arrival if asked, and starts a hand-over once. The per-leg data is then easy to read. Number 1 goes to target2 at movespeed with no roar and no delay, then 2. Number 2 goes to target3 at movespeed, roars, waits 2.020 s, then 3. Number 3 goes to target4 at movespeed with no delay, then 4. Number 4 goes back to starttarget at 3 with no delay, then 1. Those values are exactly what the four branches hard-code today. The roar animation is still played on every frame the bear sits at target3, as the current branch does, so what is seen on screen does not change.

For the "once per arrival" part I could have turned each leg into a small state machine, or checked whether number had already moved on. The simplest thing that matches how the code works is a private legpending flag. It is set when a hand-over starts and cleared when it finishes. While it is set, an arrived leg does not start another. Start resets it along with the other state, so a freshly started bear has nothing pending.

The four WaitN coroutines collapse into one Advance coroutine. It takes the delay, the number it was started from and the number to move to. It waits, clears legpending, and moves number on only if number still equals the starting value. Keeping that check mirrors the existing guard in Waitthree and now covers every leg. It costs nothing and protects against number being changed from outside while a hand-over is waiting. Because there is only ever one pending hand-over, the check is no longer what keeps a late coroutine from overwriting a later leg. I rewrite the comment next to the legs to say that hand-overs start once per arrival.

The opening approach stays a separate branch, because it runs under starttar rather than under a number. It uses the walking helper toward starttarget at movespeed. On arrival it plays the roar, clears starttar, sets legpending and starts Advance with a 2.020 s delay toward 1. Today Waitone sets number to 1 unconditionally. With number at its default of 0 and no leg running during that wait, passing the current number as the starting value gives the same result. The bear roars, idles for 2.02 s, and number becomes 1.

Here is one example lap under the present code. The bear reaches target3 at time t and stays within 5 units. A new Waitthree starts every frame until t+2.02, number flips to 3 at t+2.02, and the leftover coroutines keep waking until about t+4.04. Under the new code, one Advance starts at t, number flips to 3 at t+2.02, and nothing else is scheduled. For the leg to target2 today, Waittwo(0) starts on the arrival frame and probably again on the next. With the new code it starts once, and number reads 2 on the frame after arrival either way.

There are a few edge cases to consider. If the bullet collision sets hitstatus while a hand-over is pending, the patrol stops, as it does today, because the whole patrol sits under !attackmode && !hitstatus. The pending Advance still finishes and changes number, just as the old coroutines did, and it clears legpending. That does not matter once attackmode is on for good. If a bear dies mid-leg, the !death check still skips all movement. The return leg still moves at the fixed 3, and the loop still resumes from target2 without the opening roar, since the hand-over from 4 goes to 1 and starttar is already false.

The distance1 to distance3 fields are private and only these branches use them, and distance4 is never used, so they go once the branches stop needing them. The public fields stay untouched: starttarget, target2, target3, target4, player, myTransform, number, starttar, movespeed and rotationSpeed. Game setup assigns the targets, player and myTransform, and that keeps working. The existing test that number starts at 0 still holds, because Start does not touch number and nothing schedules a hand-over before the first arrival.

In the new helpers I keep the file's own style: tabs, lowercase local names like relativepos, the double-space Slerp call layout and XML summaries on methods. The legs keep the exact-float comparisons on number, since number is a public float that other code may read.

A test should pin down the full order of number, 0 then 1, 2, 3, 4 and back to 1, as the bear is walked through its waypoints. It should also check that the step from 2 to 3 comes 2.02 s after reaching target3. A second case should place the bear exactly 5 units from a waypoint and confirm that it neither moves nor advances. A third should confirm that a hit stops the patrol at the leg it was on.

@@ -20,10 +20,7 @@
 	public	Transform player;
  	
  	private float distance;	
- 	private float distance1;	
- 	private float distance2;	
- 	private float distance3;	
- 	private float distance4;		
+ 	private bool legpending;
  	public float number;
  	public	bool death ;
  	
@@ -61,6 +58,7 @@
 		triggerenter = false;
 		death = false;
 		animstatus = true;
+		legpending = false;
 		transformname = myTransform.name;
 	}
 	
@@ -103,19 +101,10 @@
 		if(!death){
 			if(attackmode){
 				// The chase speed is fixed at 10 and ignores movespeed.
-				distance = (player.position - myTransform.position).magnitude;
-					if(distance>10){
-						myTransform.animation.Play("run");
-						Vector3 relativepos = player.position - myTransform.position;
-				       	relativepos.y = 0;
-				       	myTransform.rotation =  Quaternion.Slerp(	myTransform.rotation,
-																Quaternion.LookRotation(relativepos),
-															rotationSpeed*Time.deltaTime);
-			    		myTransform.position += myTransform.forward*10*Time.deltaTime;
-					}
+				bool closeby = WalkTowards(player, 10, "run", 10);
 				// Staying under 10 units plays the bite and fails the mission after 2 s unless the
 				// bear dies first.
-				if(distance<10 && GUI_Controller.gamegui){
+				if(closeby && GUI_Controller.gamegui){
 
 
 
@@ -135,103 +124,29 @@
 				// starttar covers only the first approach. On arrival the bear roars, and after
 				// 2.02 s number becomes 1.
 				if(starttar){
-					distance = (starttarget.position - myTransform.position).magnitude;
-					
-					if(distance>5){
-						myTransform.animation.Play("walk");
-						Vector3 relativepos = starttarget.position - myTransform.position;
-				       	relativepos.y = 0;
-				       	
-				       	myTransform.rotation =  Quaternion.Slerp(	myTransform.rotation,
-																Quaternion.LookRotation(relativepos),
-															rotationSpeed*Time.deltaTime);
-			    		myTransform.position += myTransform.forward*movespeed*Time.deltaTime;
-
-					}
-					if(distance<5){
+					if(WalkTowards(starttarget, movespeed, "walk", 5)){
 						myTransform.animation.Play("4LegsRoar");
 						starttar = false;
-						StartCoroutine(Waitone(2.020f));
+						legpending = true;
+						StartCoroutine(Advance(2.020f, number, 1));
 					}
 				}
 				// Each leg is chosen by the exact value of number. Every leg walks until within 5
-				// units, then hands over through a coroutine.
+				// units, then hands over through a single coroutine, started once per arrival.
+				// The leg to target3 roars on arrival and hands over after 2.02 s.
 				if(number == 1){
-					distance1 = (target2.position - myTransform.position).magnitude;
-					
-					if(distance1>5){
-						myTransform.animation.Play("walk");
-						Vector3 relativepos = target2.position - myTransform.position;
-				       	relativepos.y = 0;
-				       	
-				       	myTransform.rotation =  Quaternion.Slerp(	myTransform.rotation,
-																Quaternion.LookRotation(relativepos),
-															rotationSpeed*Time.deltaTime);
-			    		myTransform.position += myTransform.forward*movespeed*Time.deltaTime;
-
-					}
-					if(distance1<5){
-						StartCoroutine(Waittwo(0));
-					}
+					PatrolLeg(target2, movespeed, false, 0, 2);
 				}
 				if(number == 2){
-					distance2 = (target3.position - myTransform.position).magnitude;
-					
-					if(distance2>5){
-						myTransform.animation.Play("walk");
-						Vector3 relativepos = target3.position - myTransform.position;
-				       	relativepos.y = 0;
-				       	
-				       	myTransform.rotation =  Quaternion.Slerp(	myTransform.rotation,
-																Quaternion.LookRotation(relativepos),
-															rotationSpeed*Time.deltaTime);
-			    		myTransform.position += myTransform.forward*movespeed*Time.deltaTime;
-
-					}
-					// Waitthree advances only from 2. That keeps a late-finishing 2.02 s roar
-					// delay from overwriting a later leg.
-					if(distance2<5){
-						myTransform.animation.Play("4LegsRoar");
-						StartCoroutine(Waitthree(2.020f));
-					}
+					PatrolLeg(target3, movespeed, true, 2.020f, 3);
 				}
 				if(number == 3){
-					distance3 = (target4.position - myTransform.position).magnitude;
-					
-					if(distance3>5){
-						myTransform.animation.Play("walk");
-						Vector3 relativepos = target4.position - myTransform.position;
-				       	relativepos.y = 0;
-				       	
-				       	myTransform.rotation =  Quaternion.Slerp(	myTransform.rotation,
-																Quaternion.LookRotation(relativepos),
-															rotationSpeed*Time.deltaTime);
-			    		myTransform.position += myTransform.forward*movespeed*Time.deltaTime;
-
-					}
-					if(distance3<5){
-						StartCoroutine(Waitfour(0));
-					}
-				}
-				// The return leg moves at a fixed speed of 3. Waitone(0) then sets number to 1, so
+					PatrolLeg(target4, movespeed, false, 0, 4);
+				}
+				// The return leg moves at a fixed speed of 3. Its hand-over then sets number to 1, so
 				// the loop repeats from target2 without the opening roar.
 				if(number == 4){
-					distance = (starttarget.position - myTransform.position).magnitude;
-					
-					if(distance>5){
-						myTransform.animation.Play("walk");
-						Vector3 relativepos = starttarget.position - myTransform.position;
-				       	relativepos.y = 0;
-				       	
-				       	myTransform.rotation =  Quaternion.Slerp(	myTransform.rotation,
-																Quaternion.LookRotation(relativepos),
-															rotationSpeed*Time.deltaTime);
-			    		myTransform.position += myTransform.forward*3*Time.deltaTime;
-
-					}
-					if(distance<5){
-						StartCoroutine(Waitone(0));
-					}
+					PatrolLeg(starttarget, 3, false, 0, 1);
 				}
 				
 			}
@@ -239,6 +154,41 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Turns the bear toward target and moves it forward at speed, playing anim, while it is farther
+	/// than stopdistance. Returns true once it is closer than stopdistance. At exactly stopdistance
+	/// it neither moves nor counts as arrived.
+	/// </summary>
+	bool WalkTowards(Transform target, float speed, string anim, float stopdistance){
+		distance = (target.position - myTransform.position).magnitude;
+		if(distance>stopdistance){
+			myTransform.animation.Play(anim);
+			Vector3 relativepos = target.position - myTransform.position;
+			relativepos.y = 0;
+			myTransform.rotation =  Quaternion.Slerp(	myTransform.rotation,
+														Quaternion.LookRotation(relativepos),
+														rotationSpeed*Time.deltaTime);
+			myTransform.position += myTransform.forward*speed*Time.deltaTime;
+		}
+		return distance<stopdistance;
+	}
+
+	/// <summary>
+	/// One patrol leg: walks to target at speed. On arrival it plays the roar if roaronarrival is
+	/// set and starts a single hand-over to next after delay.
+	/// </summary>
+	void PatrolLeg(Transform target, float speed, bool roaronarrival, float delay, float next){
+		if(WalkTowards(target, speed, "walk", 5)){
+			if(roaronarrival){
+				myTransform.animation.Play("4LegsRoar");
+			}
+			if(!legpending){
+				legpending = true;
+				StartCoroutine(Advance(delay, number, next));
+			}
+		}
+	}
 
 	void OnGUI(){
 
@@ -300,25 +250,14 @@
 	}
 	
 
-	IEnumerator Waitone(float waitTime){
+	/// <summary>
+	/// Hands the patrol from one leg to the next after waitTime. Only one hand-over is pending at a
+	/// time, and it moves on only if number still holds the leg it was started from.
+	/// </summary>
+	IEnumerator Advance(float waitTime, float from, float next){
 		yield return new WaitForSeconds(waitTime);	
-		number = 1;
-	}
-
-	IEnumerator Waittwo(float waitTime){
-		yield return new WaitForSeconds(waitTime);	
-		number = 2;
-
-	}
-	IEnumerator Waitthree(float waitTime){
-		yield return new WaitForSeconds(waitTime);	
-		if(number == 2) number = 3;
-
-	}
-	IEnumerator Waitfour(float waitTime){
-		yield return new WaitForSeconds(waitTime);	
-		number = 4;
-
+		legpending = false;
+		if(number == from) number = next;
 	}
 
 	/// <summary>
